When a saved workspace layout is applied to the live one in place, tool panes get their sizes and selected tab back, but not the order of their tabs. Tab order is ignored when the layouts are compared, so a pane whose tabs were rearranged still counts as a match, and the arrangement the user saved is silently lost. Applying a saved layout should also put the tabs of each tool pane back in their saved order. Transient tabs should keep their current positions, and reordering alone must not change which tab is selected.

The in-place restore reduces the live model and the saved XML to trees of nodes and compares them by key. For a tool pane, the key is the sorted list of its non-transient content ids. Sorting is right for matching, because two panes with the same tools are the same pane however their tabs are arranged. The side effect is that the saved arrangement disappears from the comparison, and nothing later brings it back.

`Prepare` queues `DockWidth`, `DockMinWidth`, `DockHeight`, `DockMinHeight` and the selected tab, and then recurses into the children. Take a live pane with tabs A, B, C and a saved pane with C, A, B. Both keys are `Tools:A|B|C`, so the panes match and the sizes are applied. The live tabs still read A, B, C afterwards, although the saved document says otherwise.

One option is to put the order into the key, so that a rearranged pane no longer matches. That makes the in-place path refuse layouts it can handle well, and a pure tab move would then count as a structural difference. I prefer to keep the keys sorted and treat order as one more value to copy, next to the sizes and the selection. The saved ids are then needed twice, once sorted for the key and once in document order. I therefore give the query its own helper, `SavedTabIds`, and `Read` sorts its result exactly as it sorts the inline query today.

Transient tabs need a rule of their own. They are left out of the key, so the saved pane may hold one that the live pane lacks, or the reverse, and a saved index cannot be used directly as a live index. I keep every live transient tab where it is and fill the other positions with the remaining tabs in saved order. If the live pane is T, A, B with T transient, and the saved pane is B, A, T, the target is T, B, A. Today that pane stays T, A, B.

Ids may repeat or be absent, because a null id counts as not transient. For each saved id I take the first live tab with that id that has not been claimed yet, so duplicates are used up one by one and keep their live order among themselves. The key also joins null and empty ids to the same text, so a match does not strictly prove that every saved id has an equal live id. If one has no counterpart, `PrepareOrder` returns without queuing anything, and the pane keeps its order while the sizes and selection are still restored. When every saved id is found, equal keys also mean equal counts, so the queue of ordered tabs cannot run dry while the target is built.

The whole target is worked out while the mutations are being collected, and only the moves are deferred. That keeps the existing rule that nothing on the live layout changes until every value has been checked. The moves walk the target from left to right and bring each tab to its index, so positions already handled are not disturbed. For A, B, C becoming C, A, B, this is a single move from index 2 to index 0. If the order is already right, no mutation is queued, so an unchanged pane raises no collection events.

Selection is the delicate part. The docking library probably keeps a selected index beside the `IsSelected` flags, and a bound tab control can react to a move. I therefore remember the selected tab before the moves and select it again afterwards. The saved selection is queued after the reorder, so it has the last word when the saved document names a usable tab. If it names none, the tab that was selected before stays selected.

I move items through the `Children` collection and do not remove and reinsert them, because a removal would detach the content from its pane for a moment. That should keep the hosted controls in place, but it is worth checking in the running window with a pane that hosts a heavy view.

Tests should pin down the A, B, C to C, A, B case, the transient case above, and a pane already in saved order, which should raise no collection change. Another should reorder a pane whose saved document marks no tab as selected and check that the selection survives. A last one should give a later node an invalid `DockWidth` and check that no tab has moved.

@@ -1,9 +1,9 @@
 /*
  * Restores a saved AvalonDock layout onto the live one by adjusting sizes and selection in place
  * rather than rebuilding it. The live model and the saved XML are each reduced to a Node tree that
- * skips transient panes and collapses single-child groups. Sizes and the selected tab are copied
- * only when the two trees match exactly. Every value is parsed and checked into a list of deferred
- * setters first, and the setters run only after all of them succeeded.
+ * skips transient panes and collapses single-child groups. Sizes, tab order and the selected tab
+ * are copied only when the two trees match exactly. Every value is parsed and checked into a list
+ * of deferred setters first, and the setters run only after all of them succeeded.
  */
 using AvalonDock.Layout;
 using System;
@@ -20,8 +20,9 @@
 static bool Transient(string id) { return id == "NormalThreeDWorkflow" || id == "ThreeDControl" || id == "MachiningSettings" || id?.StartsWith("ToolbarDock", StringComparison.Ordinal) == true || id?.StartsWith("SideDock", StringComparison.Ordinal) == true; }
 static Node Read(ILayoutElement model) {
     if (model is LayoutDocumentPane pane) return new Node("Document", pane, pane, []);
-    // A pane's key is its sorted non-transient ids, such as "Tools:A|B", so tab order doesn't
-    // matter; a pane holding only transient items yields null and drops out of the tree.
+    // A pane's key is its sorted non-transient ids, such as "Tools:A|B", so a different tab order
+    // still matches and is restored by PrepareOrder; a pane holding only transient items yields
+    // null and drops out of the tree.
     if (model is LayoutAnchorablePane tools) { string[] ids = tools.Children.Select(item => item.ContentId).Where(id => !Transient(id)).OrderBy(id => id).ToArray(); return ids.Length == 0 ? null : new Node("Tools:" + string.Join("|", ids), tools, tools, []); }
     if (model is not ILayoutContainer container) return null;
     Node[] children = container.Children.Select(Read).Where(child => child != null).ToArray();
@@ -29,9 +30,14 @@
     // this container as its Outer, so width is later taken from the wrapper.
     return children is not { Length: > 0 } ? null : children.Length == 1 ? children[0] with { Outer = model } : new Node("Group:" + model.GetType().GetProperty("Orientation")?.GetValue(model), model, model, children);
 }
+/// <summary>
+/// The non-transient ids of a saved tool pane in their saved tab order, used for the pane key and
+/// by PrepareOrder.
+/// </summary>
+static IEnumerable<string> SavedTabIds(XElement pane) { return pane.Elements("LayoutAnchorable").Select(item => (string)item.Attribute("ContentId")).Where(id => !Transient(id)); }
 static Node Read(XElement element) {
     if (element.Name.LocalName == "LayoutDocumentPane") return new Node("Document", element, element, []);
-    if (element.Name.LocalName == "LayoutAnchorablePane") { string[] ids = element.Elements("LayoutAnchorable").Select(item => (string)item.Attribute("ContentId")).Where(id => !Transient(id)).OrderBy(id => id).ToArray(); return ids.Length == 0 ? null : new Node("Tools:" + string.Join("|", ids), element, element, []); }
+    if (element.Name.LocalName == "LayoutAnchorablePane") { string[] ids = SavedTabIds(element).OrderBy(id => id).ToArray(); return ids.Length == 0 ? null : new Node("Tools:" + string.Join("|", ids), element, element, []); }
     if (element.Name.LocalName is not ("RootPanel" or "LayoutPanel" or "LayoutAnchorablePaneGroup" or "LayoutDocumentPaneGroup")) return null;
     Node[] children = element.Elements().Select(Read).Where(child => child != null).ToArray();
     // Same reduction over saved XML; a missing Orientation attribute is keyed as Horizontal.
@@ -58,14 +64,41 @@
 /// <summary>
 /// Width comes from the outermost saved element and height from the pane itself. An Engraving pane
 /// that stands alone live but was wrapped in a saved pane group takes its width from the saved
-/// pane. The saved selected tab is reselected if it exists live.
+/// pane. The saved tab order is queued first, then the saved selected tab is reselected if it
+/// exists live.
 /// </summary>
-static void Prepare(Node live, Node saved, List<Action> mutations) { var node = (XElement)saved.Outer; if (live.Inner is LayoutAnchorablePane pane && pane.Children.Any(item => item.ContentId == "Engraving") && live.Inner == live.Outer && saved.Inner != saved.Outer && node.Name.LocalName == "LayoutAnchorablePaneGroup") node = (XElement)saved.Inner; PrepareValue(live.Outer, node, "DockWidth", new GridLength(1, GridUnitType.Star), mutations); PrepareValue(live.Outer, node, "DockMinWidth", 25d, mutations); PrepareValue(live.Inner, (XElement)saved.Inner, "DockHeight", new GridLength(1, GridUnitType.Star), mutations); PrepareValue(live.Inner, (XElement)saved.Inner, "DockMinHeight", 25d, mutations); if (live.Inner is LayoutAnchorablePane target && ((XElement)saved.Inner).Elements("LayoutAnchorable").FirstOrDefault(d => (string)d.Attribute("IsSelected") is "True" or "true")?.Attribute("ContentId")?.Value is { Length: > 0 } selected && !Transient(selected) && target.Children.FirstOrDefault(h => h.ContentId == selected) is { } item) mutations.Add(() => item.IsSelected = true); for (int i = 0; i < live.Children.Length; i++) Prepare(live.Children[i], saved.Children[i], mutations); }
+static void Prepare(Node live, Node saved, List<Action> mutations) { var node = (XElement)saved.Outer; if (live.Inner is LayoutAnchorablePane pane && pane.Children.Any(item => item.ContentId == "Engraving") && live.Inner == live.Outer && saved.Inner != saved.Outer && node.Name.LocalName == "LayoutAnchorablePaneGroup") node = (XElement)saved.Inner; PrepareValue(live.Outer, node, "DockWidth", new GridLength(1, GridUnitType.Star), mutations); PrepareValue(live.Outer, node, "DockMinWidth", 25d, mutations); PrepareValue(live.Inner, (XElement)saved.Inner, "DockHeight", new GridLength(1, GridUnitType.Star), mutations); PrepareValue(live.Inner, (XElement)saved.Inner, "DockMinHeight", 25d, mutations); if (live.Inner is LayoutAnchorablePane tabs) PrepareOrder(tabs, (XElement)saved.Inner, mutations); if (live.Inner is LayoutAnchorablePane target && ((XElement)saved.Inner).Elements("LayoutAnchorable").FirstOrDefault(d => (string)d.Attribute("IsSelected") is "True" or "true")?.Attribute("ContentId")?.Value is { Length: > 0 } selected && !Transient(selected) && target.Children.FirstOrDefault(h => h.ContentId == selected) is { } item) mutations.Add(() => item.IsSelected = true); for (int i = 0; i < live.Children.Length; i++) Prepare(live.Children[i], saved.Children[i], mutations); }
 /// <summary>
 /// Copies only the workflow pane's width, and only when it sat directly in a panel without
 /// Engraving; a missing DockWidth means 370 pixels, and the setter runs immediately.
 /// </summary>
 internal static void RestoreWorkflowWidth(LayoutAnchorablePane pane, XDocument saved) { var node = saved?.Descendants("LayoutAnchorable").FirstOrDefault(item => (string)item.Attribute("ContentId") == "NormalThreeDWorkflow")?.Parent; if (pane == null || node?.Name.LocalName != "LayoutAnchorablePane" || node.Parent?.Name.LocalName is not ("RootPanel" or "LayoutPanel") || node.Elements("LayoutAnchorable").Any(item => (string)item.Attribute("ContentId") == "Engraving")) return; var mutations = new List<Action>(); PrepareValue(pane, node, "DockWidth", new GridLength(370), mutations); foreach (Action mutation in mutations) mutation(); }
+/// <summary>
+/// Queues the moves that bring a tool pane's tabs into their saved order. Transient tabs keep their
+/// live positions and the other tabs fill the remaining ones. A saved id without a live
+/// counterpart leaves the order as it is.
+/// </summary>
+static void PrepareOrder(LayoutAnchorablePane pane, XElement saved, List<Action> mutations) {
+    List<LayoutAnchorable> waiting = pane.Children.Where(item => !Transient(item.ContentId)).ToList();
+    var ordered = new Queue<LayoutAnchorable>();
+    // Each live tab is claimed once, so repeated ids keep their live order among themselves.
+    foreach (string id in SavedTabIds(saved)) {
+        if (waiting.FirstOrDefault(item => item.ContentId == id) is not { } next) return;
+        waiting.Remove(next);
+        ordered.Enqueue(next);
+    }
+    LayoutAnchorable[] target = pane.Children.Select(item => Transient(item.ContentId) ? item : ordered.Dequeue()).ToArray();
+    if (pane.Children.SequenceEqual(target)) return;
+    mutations.Add(() => {
+        LayoutAnchorable active = pane.Children.FirstOrDefault(item => item.IsSelected);
+        for (int i = 0; i < target.Length; i++) {
+            int from = pane.Children.IndexOf(target[i]);
+            if (from != i) pane.Children.Move(from, i);
+        }
+        // Moving tabs must not change which one is selected.
+        if (active != null) active.IsSelected = true;
+    });
+}
 /// <summary>
 /// A property missing on the model throws. Missing attributes use the fallback. Grid lengths other
 /// than Auto are prechecked: "2.5*" strips to 2.5, a bare "*" counts as 1, and negative or
